The drone's target chooser considers every "Player" and "Enemy" object in the scene, however far away. When nothing is visible it still falls back to the nearest candidate, so a drone can lock onto something across the whole map and the attack branch goes after it. Designers need a way to cap how far a drone will look for targets. Anything beyond the cap should be ignored entirely, and the task should fail when nothing is left. Trees that don't set the cap must behave exactly as they do now.

Today the task has two phases. `GetTargetData` collects candidates: every "Player" object except this drone and its IPlayer teammates, plus every "Enemy" object. It measures each one's distance from `agent.transform.position + droneOffset` to the candidate's pivot and sorts the list ascending. `ChooseAppropriateTarget` then box-casts toward each candidate in order and stores the first one the cast hits directly. If none is hit, it stores the first entry, which is the nearest. `OnExecute` fails only when the list is empty, and the list is empty only when the scene has no eligible objects at all.

The gap is that nothing in candidate gathering depends on distance. The only distance limits in the file are in `detectionDistanceRange`, which bounds the box cast. It only decides whether a candidate counts as visible, not whether it is a candidate at all. So a lone opponent 200 units away still becomes the target, with `saveTargetIsVisibileAs` set to false. In the behaviour tree the chooser sits at the head of a Sequencer followed by the attack branch, so any success of this task leads into attacking.

What I want is an optional maximum targeting distance. Candidates farther than that distance are dropped before any sorting or casting. If that leaves nothing, the task fails through the existing empty-list path. That failure stops the Sequencer, which is the natural way for the tree to say "nothing worth engaging".

I am exposing it as a `BBParameter<float>` called `maxTargetDistance`, like the other inputs of the task. That way a designer can either type a constant in the inspector or bind it to a blackboard variable, for example one that grows when the drone is alerted. Unlike the two existing parameters, I am not marking it `[BlackboardOnly]`, because a plain constant is the common case. A value of zero or less means no limit.

I give the field an initializer of `0f` through BBParameter's implicit conversion from a value. This matters because the tree builder constructs the task in code and only assigns `saveTargetAs` and `saveTargetIsVisibileAs`. Without an initializer the new parameter would be null for that construction. With it, those trees get no limit and keep today's behaviour exactly.

The range check goes into the loop of `GetTargetData` that already computes the distances. It uses the same measure: drone centre to target pivot, without `playerOffset`. I considered checking in `ChooseAppropriateTarget` instead, but that would break two things. The fallback there still takes the first list entry, which could be out of range. And `OnExecute` would have already decided success based on a non-empty list. Filtering at gathering time keeps the rest correct without touching them. The sort only ever sees in-range entries, so the nearest visible in-range candidate wins. If none is visible, the fallback stores the nearest in-range candidate. The non-empty guarantee that comment relies on still holds, because `OnExecute` still checks `Count` on the filtered list.

I put the comparison in a small private helper, `IsWithinRange`, rather than inlining it. The "non-positive means unlimited" rule reads better with a name, and the loop body stays as flat as the other loops in the method. The helper compares with `<=`, so a candidate exactly at the limit is kept. A test should pin that down together with the unlimited case.

I am deliberately not changing the box cast. Its cap of 50 units from `detectionDistanceRange` stays as it is, and so does the rule that hits within 1 unit are rejected. If the limit is smaller than 50, the cast may reach past it, but that is harmless. A hit only counts when it lands on one of the candidates, and every candidate is already within the limit. If the limit is larger than 50, candidates between 50 and the limit can be chosen but never reported as visible. That is the same thing that happens today to any target beyond 50, so behaviour stays consistent. Tying the cast length to the new limit would quietly change what "visible" means for existing trees, and that is a separate decision.

An example: the drone sits at the world origin, so the measuring point is (0, 0.35442, 0). The only opponent is a player on another team with its pivot at (30, 0, 0). The distance is the square root of 900 plus 0.35442 squared, about 30.002. Today, and with the limit left at 0, that player becomes the target, and it counts as visible if the cast reaches it first. With the limit set to 25, the player is dropped. The list is empty, so `EndAction(false)` runs and the blackboard keeps whatever `Target` and `TargetIsVisible` held before.

A second example: with the same limit of 25, add an "Enemy" object at (10, 0, 0) hidden behind a wall. That enemy is about 10.006 away, so it stays in the list and the far player is excluded. The cast hits the wall, the fallback stores the enemy with `saveTargetIsVisibileAs` false, and the task succeeds. Without the limit, the same scene sorts the enemy first too, but if the enemy were occluded and the player visible, the visible player at 30 would win. With the limit, the player never enters the contest.

Leaving the blackboard untouched on failure is existing, documented behaviour, and I am keeping it. The Sequencer fails before the attack branch runs, so a stale `Target` is not acted upon here. Other parts of the tree may still read it, though, and whether they should clear it is probably worth checking separately. I am only adjusting the comments so they say that "no candidates" now means none within range. The class summary also has to mention the limit, or it would be false.

Tests should cover the following. A null-free default construction behaves as before. A target exactly at the limit is kept, and one just beyond it is dropped. When everything is out of range, the task fails and leaves both blackboard values alone. When both a near occluded candidate and a far visible one exist, only the near one is considered under a tight limit. A negative limit behaves like zero.

@@ -8,7 +8,8 @@
 namespace balmy {
     /// <summary>
     /// Stores the nearest target with a clear line of sight, or the nearest one at all if none is
-    /// visible, and records whether it was visible. Fails when there are no candidates.
+    /// visible, and records whether it was visible. When maxTargetDistance is positive,
+    /// candidates farther away than that are ignored. Fails when there are no candidates.
     /// </summary>
     public class ChooseTarget : ActionTask {
         [BlackboardOnly]
@@ -16,6 +17,10 @@
 
         [BlackboardOnly]
         public BBParameter<bool> saveTargetIsVisibileAs;
+
+        // Candidates farther than this from the drone are ignored entirely, both for the line of
+        // sight check and for the fallback. Zero or a negative value means no limit.
+        public BBParameter<float> maxTargetDistance = 0f;
 
         private Drone drone;
 
@@ -37,7 +42,7 @@
                 EndAction(true);
             }
             else {
-                // With no candidates, the blackboard values are left untouched.
+                // With no candidates within range, the blackboard values are left untouched.
                 EndAction(false);
             }
         }
@@ -73,7 +78,11 @@
 
             for (int i = 0; i < targets.Count; i++) {
                 // Measured from the drone's centre to the target's pivot, without playerOffset.
+                // The range limit is checked against this same distance.
                 var distance = Vector3.Distance(agent.transform.position + droneOffset, targets[i].transform.position);
+                if (!IsWithinRange(distance)) {
+                    continue;
+                }
                 data.Add(new KeyValuePair<GameObject, float>(targets[i], distance));
             }
 
@@ -83,6 +92,14 @@
             }
 
             return data;
+        }
+
+        private bool IsWithinRange(float _distance) {
+            float limit = maxTargetDistance.value;
+            if (limit <= 0f) {
+                return true;
+            }
+            return _distance <= limit;
         }
 
         private void ChooseAppropriateTarget(List<KeyValuePair<GameObject, float>> _targetData) {
@@ -107,8 +124,8 @@
                     }
                 }
             }
-            // Falls back to the nearest candidate. The list is non-empty here because OnExecute
-            // checks Count.
+            // Falls back to the nearest candidate within range. The list is non-empty here
+            // because OnExecute checks Count.
             if (!foundVisibleTarget) {
                 saveTargetIsVisibileAs.value = false;
                 saveTargetAs.value = _targetData.ElementAt(0).Key.transform;
